When a broadcast strip is misconfigured by its subclass, or a message is refused before it scrolls, the strip goes blank or stops and the console says nothing. Warn in each case, naming the manager and the values involved, without changing how broadcasts play.

Awake calls onAwake and then ends without looking at what the subclass left behind. tweenTime and _defaultMsg are both expected to come from that hook, whose base version is empty, so a subclass that forgets one of them gets no hint. The other silent spot is in play: the tween starts only inside the success branch, and the failure case falls straight out of the method. The next item depends on a tween finishing, so when none starts, the strip simply stops.

I check the two fields right after onAwake, because that is the first moment they should be set and it gives one warning per manager instead of one per scrolled item. GameBroadcastMgr and HallBroadcastMgr both override onAwake, so the type name belongs in the text, and passing this as the log context lets the console point at the object. For a refused item I add an else branch with the message and start position, since those are the values init was given.

With tweenTime left at 0 and _defaultMsg null, Awake finishes silently today; afterwards it logs two warnings, the first saying that tweenTime is 0. With a tweenTime of 10 and a non-empty default, nothing is logged. If init refuses "Hello" on a mask 800 wide, play returns without a word today; afterwards the warning carries "Hello" and x = 400. A negative tweenTime is reported as well, because the check is for zero or less.

I deliberately don't retry or recycle the refused item: retrying at once could loop if the same message keeps being refused, and either would change playback. One cost is that a manager that always supplies its own message but has no default still gets a single warning, which seems fair since the fallback really is missing. Tests should pin down one warning per missing field, silence when both are set, and one warning with no tween when init returns false.

@@ -32,6 +32,16 @@
         }
 
         onAwake();
+
+        // Subclasses are expected to set both fields in onAwake; report the ones they left out.
+        if(tweenTime <= 0) {
+            Debug.LogWarning(string.Format("{0}: tweenTime is {1} after onAwake, messages have no time to scroll.",
+                GetType().Name, tweenTime), this);
+        }
+        if(_defaultMsg.IsNullOrEmpty()) {
+            Debug.LogWarning(string.Format("{0}: _defaultMsg is empty after onAwake, the strip is blank when there is no broadcast.",
+                GetType().Name), this);
+        }
     }
 
     protected virtual void onAwake() { }
@@ -60,6 +70,10 @@
             // width of 800 and text of 300 give x = -400 - 300 = -700.
             Vector3 endPos = new Vector3(-_mask.sizeDelta.x/2 - item.lengthOfText(), 0, 0);
             play(item.gameObject, endPos);
+        } else {
+            // No tween starts for a refused item, so onComplete never runs and the loop ends here.
+            Debug.LogWarning(string.Format("{0}: init refused message \"{1}\" at x = {2}, scrolling stops.",
+                GetType().Name, msg, pos.x), this);
         }
     }
 
